When a transmission response carries several cStat values, each one that points at the transmitter certificate is reported separately. A reply that repeats the rejection at batch and document level therefore updates the certificate's runtime state and queues a cleanup more than once for a single failure. If it holds both an expiry and a revocation, two conflicting requests go out. A response should lead to at most one cleanup request, and revocation should win over expiry wherever each appears in the reply. Reporting a single code directly must keep working as it does now.

FromResponse loads the response, selects every element whose local name is cStat, and calls Report for each value that parses as an integer. Report decides on each code alone, and when the code qualifies it goes straight to Publish. Nothing remembers that an earlier node in the same document has already led to a request, and the comment above the loop says as much. The duplication follows directly from that loop.

The repeated requests add nothing. Publish receives the context, the transmitter, a reason and the code, and within one call to FromResponse the first two never change. Two nodes with the same code therefore give Publish identical arguments, and each call changes the runtime state and tries to enqueue again. The cleanup processor may tolerate duplicates, but that would have to be checked, and the reporter already has everything it needs to avoid sending them.

Mixed codes are worse than repeated ones. Take a transmitter whose NotAfter has passed and a response holding 284 and then 281, both attributed to the transmitter by the classifier. Today the first node blocks the certificate and enqueues a "Revoked" request, then the second invalidates the thumbprint and enqueues an "Expired" one. With the opposite order the same two things happen reversed, so the sequence of state changes depends on where the service put its status elements. With the new code both orders produce one block and one "Revoked" request carrying 284.

The plain repeat is the simpler example. A response with 284 at two levels currently calls Block twice and TryEnqueue twice; afterwards it calls each once. An expired transmitter with 281 twice goes from two invalidations and two "Expired" requests to one of each. A response with a single qualifying cStat gives the same single request as before, and one with only other codes, say 100, still publishes nothing.

I considered collecting the distinct codes and reporting each, which would be a smaller change. It removes the repeats but leaves the mixed case sending two requests with different reasons for one certificate. Moving the filter into the queue is another possibility, but the queue would have to guess whether two requests came from the same reply, and the state update would already have run twice by then. The response is the natural unit, so the choice belongs in FromResponse.

To choose before publishing, I need the qualifying test apart from the act of publishing. I move Report's checks into a private predicate: context and transmitter present, 284 accepted, 281 accepted only when the transmitter is past its end date by the local clock, and the classifier naming the transmitter. Report then asks the predicate and publishes, so its outcome for any single code is unchanged. FromResponse asks the same predicate for each node, which keeps the two entry points from drifting apart.

The selection itself can stay small. Only 281 and 284 pass the predicate, so overwriting the remembered value with each accepted code is harmless until a 284 arrives, and at that point the loop stops because nothing outranks it. It matters that the predicate runs before the choice: a 284 that the classifier does not attribute to the transmitter must not displace an accepted 281. The two numbers now appear in the predicate, the selection, the reason mapping and Publish, so I give them names rather than spread bare literals further.

One consequence deserves attention. When a reply has both codes, Invalidate is no longer called, only Block. The comment in Publish describes expiry as only invalidating while revocation blocks, so blocking is probably the stronger measure and covers it, but I would confirm that in the runtime state class. Malformed XML still ends in the same silent catch, and since LoadXml parses the whole document before any node is examined, a broken reply cannot publish a partial result.

Tests should pin down the number of requests per response and the reason chosen: 284 twice, 281 twice with an expired transmitter, and both codes in each order, all expecting exactly one. A 281 with a transmitter still in date should give none, and a 281 in that situation followed by 284 should give one "Revoked". A direct call to Report with each code should also be covered, since the shared predicate now serves both paths. The header comment has to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Turns certificate failures seen during transmission into cleanup requests. An expired
  * certificate, or a cStat of 284 or 281 read from a response, becomes a "Revoked" or "Expired"
- * request. Publish updates the runtime state for the thumbprint and enqueues the request for the
+ * request. One response yields at most one request, and a revocation outranks an expiry.
+ * Publish updates the runtime state for the thumbprint and enqueues the request for the
  * cleanup processor. Errors raised while updating state or enqueuing are only logged.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public static class CertificateFailureReporter
     {
+        // cStat values that can condemn the transmitter certificate.
+        private const int ExpiredCode = 281;
+        private const int RevokedCode = 284;
+
         public static void Expired(CertificateSelectionContext context, X509Certificate2 certificate)
         {
             // Reports only when NotAfter is already past the local clock.
@@ -25,24 +30,44 @@
             try
             {
                 // With a null XmlResolver, external resources are not fetched. local-name()
-                // matches cStat in any namespace, and malformed XML is ignored. Each parsable
-                // cStat is reported, so one response can publish more than once.
+                // matches cStat in any namespace, and malformed XML is ignored. A reply can repeat
+                // a failure at several levels, always for the same context and certificate, so
+                // only the most serious reportable cStat is published.
                 var xml = new XmlDocument { XmlResolver = null };
                 xml.LoadXml(response);
+                int? worst = null;
                 foreach (XmlNode node in xml.SelectNodes("//*[local-name()='cStat']"))
-                    if (int.TryParse(node.InnerText, out var code)) Report(context, transmitter, code);
+                {
+                    if (!int.TryParse(node.InnerText, out var code) || !IsReportable(context, transmitter, code)) continue;
+                    // Only 281 and 284 get here, and nothing outranks a revocation.
+                    worst = code;
+                    if (code == RevokedCode) break;
+                }
+                if (worst.HasValue) Publish(context, transmitter, ReasonFor(worst.Value), worst);
             }
             catch (XmlException) { }
         }
 
         public static void Report(CertificateSelectionContext context, X509Certificate2 transmitter, int code)
         {
+            if (IsReportable(context, transmitter, code))
+                Publish(context, transmitter, ReasonFor(code), code);
+        }
+
+        private static bool IsReportable(CertificateSelectionContext context, X509Certificate2 transmitter, int code)
+        {
+            if (context == null || transmitter == null) return false;
             // Code 284 passes this check; 281 passes only if the transmitter has already expired
             // by the local clock; every other code stops here.
-            if (context == null || transmitter == null || (code != 284 && !(code == 281 && transmitter.NotAfter < DateTime.Now))) return;
+            if (code != RevokedCode && !(code == ExpiredCode && transmitter.NotAfter < DateTime.Now)) return false;
             // The classifier must also attribute the code to the transmitter certificate.
-            if (CertificateErrorClassifier.Classify(null, code).Kind != CertificateErrorKind.Transmitter) return;
-            Publish(context, transmitter, code == 284 ? "Revoked" : "Expired", code);
+            return CertificateErrorClassifier.Classify(null, code).Kind == CertificateErrorKind.Transmitter;
+        }
+
+        // Expects a code that IsReportable has accepted.
+        private static string ReasonFor(int code)
+        {
+            return code == RevokedCode ? "Revoked" : "Expired";
         }
 
         private static void Publish(CertificateSelectionContext context, X509Certificate2 transmitter, string reason, int? code)
@@ -64,7 +89,7 @@
             {
                 // Revoked blocks the thumbprint, while Expired only invalidates it; enqueueing
                 // follows in both cases.
-                if (code == 284) CertificateRuntimeState.Block(request);
+                if (code == RevokedCode) CertificateRuntimeState.Block(request);
                 else CertificateRuntimeState.Invalidate(request.TargetThumbprint);
                 if (!CertificateReplacementCleanupQueue.TryEnqueue(request, out var error))
                     CertificateDiagnostics.Write("Falha na fila de certificados: empresa={0} correlação={1} erro={2}", request.EmpresaId, request.CorrelationId, error);
